The detail averages for functionality, installation and price are shown with one decimal, but an average that falls exactly halfway between two tenths does not round in a predictable way. Twenty ratings that add up to 87 average 4.35, and the text can read 4.3 or 4.4 depending on the .NET runtime. Exact halves should always round away from zero, so 4.35 reads 4.4 and 4.25 reads 4.3, the same for all three averages. The dash for unrated products, the single decimal, the culture's separator and the overall numeric average must stay as they are.

The weak point is the last step of the detail averages. CalculateAverage takes an integer sum and a count, divides them as a double and hands the quotient to string.Format with F1. Nothing in that method says what happens to a value halfway between two tenths. The decision is left to the binary form of the quotient and to the formatting code of whichever runtime is in use.

Two separate things go wrong there. The first is representation: most decimal halves have no exact double. The quotient 87 / 20 is 4.35 on paper, but the nearest double lies slightly below that. A formatter that works from the exact binary value therefore sees something under the half and goes down to 4.3, while .NET Framework first reduces the value to fifteen significant digits, sees 4.35 and goes up to 4.4.

The second is the tie rule itself. The quotient 17 / 4 is 4.25, which a double holds exactly, so this is a true tie. The .NET documentation describes different tie rules for numeric formatting in different runtime versions: older ones take the greater last digit, newer ones the even one. By those rules the same four ratings read 4.3 in one place and 4.2 in another. Which runtime this program targets still has to be checked, but the rule should not hang on it.

These cases are not exotic. With whole-number ratings, a quotient can only land on a half tenth when the number of rated comments is a multiple of four. With 4, 8, 12 or 16 ratings the only such endings are .25 and .75, and from 20 ratings on the others, such as .05 and .35, become possible. A product with four rated comments is ordinary, so an arbitrary last digit can easily turn up.

The remedy is to divide as a decimal and to round explicitly. A decimal holds 4.35 and 4.25 exactly, so a half is recognised as a half. Math.Round with one digit and MidpointRounding.AwayFromZero then states the rule in the code. After that the F1 format has nothing left to round: it only supplies the fixed single decimal and the separator.

Both parts are needed. If I keep the double and only add Math.Round, the input for 87 / 20 is already slightly below the half, and I would be relying on how that method treats a binary value. If I switch to decimal and leave the rounding to the format string, the rule is still implicit, and the next reader has to know how decimal formatting treats ties. Dividing exactly and naming the rule settles both questions.

I choose away from zero rather than to even because it is what people expect of a rating: 4.25 shown as 4.3 and 4.35 as 4.4. Rounding to even would give 4.2 and 4.4 for those two, which looks inconsistent on a page even though it has a rule behind it. It also matches the documented behaviour of older runtimes, so where the program runs on one of those, probably no visible text changes at all.

The narrowest fix would touch only the body of CalculateAverage. I go a little further, because the path from ratings to text is spread over four methods today: each of the three detail methods filters on HasValue, returns the dash for an empty list, builds a sum and a count, and only then calls the shared one. With the selection, the dash and the rounding in one place, the three averages cannot drift apart on this rule. Each detail method then says only which rating it reads.

The shared method therefore takes the comments and a selector that returns a nullable int. It keeps the values that are present, returns the dash if there are none, and otherwise divides their sum by their count. The empty check comes before the division, which matters more with decimals: a decimal divided by zero throws, whereas a double quotient would quietly become not-a-number. The selector type and the rounding both need the System namespace, so that import comes along.

Worked through, twenty functionality ratings with thirteen fours and seven fives add up to 87. Today the double quotient is just under 4.35 and the text is 4.3 on a runtime that formats from the exact value, or 4.4 on .NET Framework. Afterwards 87 divided by 20 is exactly 4.35 as a decimal, it rounds to 4.4, and that is the text on either one. Values 3, null and 4 still give 7 / 2 and read 3.5, because nothing there needs rounding.

Values that are not halves keep their text. A decimal quotient such as 14 / 3 is cut off after many digits, but that cannot turn it into a false tie: a non-tie differs from the nearest half tenth by at least one part in twenty times the count, far more than the error of the division. It still reads 4.7. The separator also keeps following the current culture, because the final string.Format call names no culture, just as now.

The overall average is a different matter, and I leave its calculation alone. It is a double, its summary gives 14 / 3 as an unrounded example, and whoever displays it probably does their own formatting. Rounding it would hand callers a different number. I do want its comment to say that it stays unrounded, so that nobody takes the one-decimal rule to cover it as well. The description at the top of the file should mention how halves are handled too.

A test should pin the two kinds of half separately, since they fail for different reasons: four ratings adding up to 17 must read 4.3, and twenty adding up to 87 must read 4.4, both under a fixed culture so the separator is known. Each should run against functionality, installation and price. Next to those I would keep a case where nulls are skipped, one where all values are null and the dash comes back, and a comma-culture case that expects 4,3.

@@ -3,8 +3,10 @@
  * through a short-lived unit of work and repository, then fills in the count, the first comment's
  * link and four averages. The overall average is a number taken over every comment. Each of the
  * three detail averages covers only the comments that carry that rating and is returned as text
- * with one decimal, or as a dash when no comment has it.
+ * with one decimal, where an exact half is rounded away from zero, or as a dash when no comment
+ * has it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Services.Base.UnitOfWork;
@@ -58,6 +60,7 @@
         }
 
         /// <summary>
+        /// The result is left unrounded; only the three detail averages are rounded to one decimal.
         /// Ratings are summed as integers and then divided as a double. For example, ratings 4, 5
         /// and 5 give 14 / 3 = 4.666….
         /// </summary>
@@ -72,61 +75,45 @@
 
         private static string AverageRatingFunctionality(IEnumerable<ProductComment> comments)
         {
-            // Comments without a functionality rating are left out of both the sum and the count.
-            // For example, values 3, null and 4 give 7 / 2 = 3.5, returned as 3.5.
-            var commentsWithRatingFunctionality = comments.Where(x => x.RatingFunctionality.HasValue).ToList();
+            return CalculateAverage(comments, x => x.RatingFunctionality);
+        }
 
-            if (commentsWithRatingFunctionality.Any() == false)
+        private static string AverageRatingInstallation(IEnumerable<ProductComment> comments)
+        {
+            return CalculateAverage(comments, x => x.RatingInstallation);
+        }
+
+        private static string AverageRatingPrice(IEnumerable<ProductComment> comments)
+        {
+            return CalculateAverage(comments, x => x.RatingPrice);
+        }
+
+        /// <summary>
+        /// Averages one detail rating and returns it as text with one decimal. Comments without
+        /// that rating are left out of both the sum and the count. For example, values 3, null
+        /// and 4 give 7 / 2 = 3.5, returned as 3.5. The text is a dash when no comment has the
+        /// rating. It uses the current culture, so the decimal separator may be a comma.
+        /// </summary>
+        private static string CalculateAverage(IEnumerable<ProductComment> comments, Func<ProductComment, int?> ratingSelector)
+        {
+            var ratings = comments
+                .Select(ratingSelector)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .ToList();
+
+            if (ratings.Any() == false)
             {
                 return "-";
             }
 
-            var ratingFunctionality = commentsWithRatingFunctionality.Aggregate(0, (current, comment) => current + comment.RatingFunctionality.Value);
-            var commentsCount = commentsWithRatingFunctionality.Count();
+            // Divided as a decimal because a double cannot hold most halves exactly. For example,
+            // 87 / 20 as a double is slightly below 4.35 and could be shown as 4.3.
+            var average = (decimal)ratings.Sum() / ratings.Count;
 
-            return CalculateAverage(ratingFunctionality, commentsCount);
-        }
-
-        private static string AverageRatingInstallation(IEnumerable<ProductComment> comments)
-        {
-            // Uses the same filtering and dash fallback as the functionality average, applied to
-            // RatingInstallation.
-            var commentsWithRatingInstallation = comments.Where(x => x.RatingInstallation.HasValue).ToList();
-
-            if (commentsWithRatingInstallation.Any() == false)
-            {
-                return "-";
-            }
-
-            var ratingInstallation = commentsWithRatingInstallation.Aggregate(0, (current, comment) => current + comment.RatingInstallation.Value);
-            var commentsCount = commentsWithRatingInstallation.Count();
-
-            return CalculateAverage(ratingInstallation, commentsCount);
-        }
-
-        private static string AverageRatingPrice(IEnumerable<ProductComment> comments)
-        {
-            // Uses the same filtering and dash fallback, applied to RatingPrice.
-            var commentsWithRatingPrice = comments.Where(x => x.RatingPrice.HasValue).ToList();
-
-            if (commentsWithRatingPrice.Any() == false)
-            {
-                return "-";
-            }
-
-            var ratingPrice = commentsWithRatingPrice.Aggregate(0, (current, comment) => current + comment.RatingPrice.Value);
-            var commentsCount = commentsWithRatingPrice.Count();
-
-            return CalculateAverage(ratingPrice, commentsCount);
-        }
-
-        /// <summary>
-        /// Callers pass a count above zero only after checking that their list is not empty. F1
-        /// rounds to one decimal in the current culture, so the decimal separator may be a comma.
-        /// </summary>
-        private static string CalculateAverage(int sum, int count)
-        {
-            var result = (double)sum / count;
+            // Rounded here because the way a format string treats halves depends on the runtime.
+            // F1 below then only adds the fixed decimal and the separator.
+            var result = Math.Round(average, 1, MidpointRounding.AwayFromZero);
 
             return string.Format("{0:F1}", result);
         }
